An accounting document holds its articles but cannot say what they add up to. Anyone who needs the debit total, the credit total or whether the two sides agree has to add up the articles again, and the same goes for amounts in a foreign currency.

The document should report its debit and credit totals, the difference between them, whether it balances, and the same debit, credit and difference for each currency its articles use. A document without articles must not count as balanced. Nothing new may be stored, and adding articles must work as it does today.

Document is the header of an accounting document together with its articles, and the rule that matters most about such a thing is that debit equals credit. At present the class has nothing to say about that. It keeps a private list, exposes it through Items, and AddItem does nothing except build a DocumentItem and append it. The debit, credit, currencyDebit and currencyCredit arguments pass through the document without leaving any trace on the header.

The consequence is that every consumer interested in a total has to walk Items and sum it. The repository loops over entity.Items, and the validation service filters the same list by detail account, so code outside the class already works through the articles one by one. Whether one of them also sums the amounts still has to be checked, but wherever it happens, the sum belongs on the document, which is the one object that receives every article.

I see two ways to provide it. One is to compute each total from Items on demand. The other is to accumulate in AddItem, where the amounts arrive as named parameters. I choose the second. All additions go through that one method, the list itself is private, and the totals then cost nothing to read however many articles there are. It also keeps the header independent of how DocumentItem names and stores its amounts.

The price of accumulating is that a total reflects the amounts as they were when the article was added. If some code changes the amounts of a DocumentItem afterwards, the total does not follow. That is probably not done, since the constructor takes everything at once, but it has to be checked before anyone relies on these figures for a decision. I say in the comments that the totals are kept as the articles are added, so the behaviour is no surprise.

There is a trap in the argument order. AddItem takes credit before debit, while the currency pair is passed on as currencyDebit followed by currencyCredit. Swapping one pair would leave the balance check correct and merely turn the sign of the difference, which is the sort of mistake that stays hidden for a long time. My helper AddToTotals takes debit first in both pairs, and the call in AddItem passes the variables by their own names in that order. A test needs an unbalanced document to catch a swap; a balanced one cannot.

Take two articles: the first with debit 1500 and credit 0, in currency 7 with currencyDebit 100, the second with debit 0 and credit 1500, in currency 7 with currencyCredit 90. With the present code the document ends up with two entries in Items and no further information. With the new code TotalDebit is 1500, TotalCredit is 1500, Difference is 0 and IsBalanced is true, while the entry for currency 7 has Debit 100, Credit 90 and Difference 10. If the second article carries credit 1400 instead, Difference becomes 100 and IsBalanced turns false.

That example also shows why I keep the currency side out of IsBalanced. The ordinary amounts are what the two sides of a document must agree on. A difference within one currency can be legitimate, for instance when an article in one currency is settled by an article in another or by one with no currency at all. So IsBalanced looks only at TotalDebit and TotalCredit, and the currency figures are there for whoever wants to judge them.

An empty document needs a deliberate answer. Both totals are zero, so a bare comparison would call it balanced. That would be misleading, above all for a document made through the private constructor, which is meant for reading a stored document and adds no articles by itself. Such a header would claim to balance whatever its stored articles are. I therefore require at least one article, and I extend the comment on that constructor to say that its totals stay at zero until articles are added. One article with zero on both sides does count as balanced, since there is an article and the difference is 0.

For the currencies I use a SortedDictionary keyed by the currency type code, so CurrencyTotals always comes out in code order rather than in the order in which articles happen to arrive. An article with no currency type code, or with zero in both currency amounts, creates no entry; otherwise the collection would list currencies in which nothing is posted. GetCurrencyTotal answers for a single code and returns zeros when the document has nothing in it, which spares callers a null check and also gives the accumulation its starting value.

The value itself is a small record, DocumentCurrencyTotal, with the code, the debit, the credit and a computed Difference. Being immutable, it can be handed out without letting a caller alter the document's figures; each new article replaces the entry with a fresh one. An instance fetched earlier therefore keeps its old numbers, whereas CurrencyTotals is a live view of the dictionary, much as Items is a live view of the list.

Storage is where I have to be careful. The class is tied to TblSanad by attributes, and Items is marked NotMapped because it is no column. The five new properties are no columns either, so each carries the same attribute, and the table needs no change. If something writes out all public properties of the document without regard to that attribute, it would now show the totals as well; the log of edits is the place I would check for that. The signature of AddItem and the article it appends stay as they are, so existing callers compile and fill Items as before.

Tests should pin down the unbalanced case with the sign of Difference, the empty document reporting false, an article that carries both debit and credit counting on both sides, and two articles in one currency merging into a single entry. I would add an article without a currency leaving CurrencyTotals empty, two currencies added in descending code order coming out ascending, and GetCurrencyTotal returning zeros for a code no article uses. Decimal arithmetic keeps the comparison with zero exact, so no tolerance is needed.

@@ -9,12 +9,14 @@
     /// An accounting document (سند حسابداری), a header in table TblSanad with its articles in
     /// TblDetail. Number and FiscalYear together identify it; CurrentNumber is the number it is
     /// stored under, so an update can renumber it. State follows DocumentState (1 note, 2 temp,
-    /// 3 certain, 4 final).
+    /// 3 certain, 4 final). The debit and credit totals, overall and for each currency, are kept
+    /// as the articles are added; they are not stored.
     /// </summary>
     [Table("TblSanad")]
     public class Document
     {
         private readonly List<DocumentItem> _items = new();
+        private readonly SortedDictionary<long, DocumentCurrencyTotal> _currencyTotals = new();
 
         /// <summary>
         /// A new document; the registration date is now.
@@ -43,7 +45,10 @@
         /// An edit of the stored document currentNumber: only the header fields an edit may change
         /// and the articles.
         /// </summary>
-        /// <summary>For reading a stored document (the log's before-and-after of an edit).</summary>
+        /// <summary>
+        /// For reading a stored document (the log's before-and-after of an edit). It has no articles
+        /// of its own accord, so its totals are zero until some are added.
+        /// </summary>
         private Document() { }
 
         public Document(long currentNumber, long number, long dailyCode, long referenceCode, DateTime date,
@@ -100,10 +105,35 @@
 
         [NotMapped]
         public IReadOnlyList<DocumentItem> Items => _items;
+        /// <summary>
+        /// The sum of the articles' debit amounts, without the currency amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDebit { get; private set; }
+        /// <summary>
+        /// The sum of the articles' credit amounts, without the currency amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCredit { get; private set; }
+        /// <summary>
+        /// Debit less credit: positive when the credit side is short, negative when the debit side is.
+        /// </summary>
+        [NotMapped]
+        public decimal Difference => TotalDebit - TotalCredit;
+        /// <summary>
+        /// Whether debit equals credit; a document without articles is not balanced.
+        /// </summary>
+        [NotMapped]
+        public bool IsBalanced => _items.Count > 0 && Difference == 0;
+        /// <summary>
+        /// The totals of each currency the articles have amounts in, by currency type code.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyCollection<DocumentCurrencyTotal> CurrencyTotals => _currencyTotals.Values;
 
         /// <summary>
-        /// Adds an article; code is the stored article's code on an edit, and null or 0 for a new
-        /// article.
+        /// Adds an article and counts its amounts into the totals; code is the stored article's code
+        /// on an edit, and null or 0 for a new article.
         /// </summary>
         public void AddItem(int index, long? detailCode, long? costCenterCode, long? projectCode, long? subsidiaryCode,
                             string? summary, decimal credit, decimal debit, string? trackingCode, string? trackingDate,
@@ -113,6 +143,43 @@
             _items.Add(new DocumentItem(index, detailCode, costCenterCode, projectCode, subsidiaryCode, summary, credit,
                                         debit, trackingCode, trackingDate, currencyTypeCode, currencyDebit,
                                         currencyCredit, referenceTable, referenceKey, code));
+            AddToTotals(debit, credit, currencyTypeCode, currencyDebit, currencyCredit);
+        }
+
+        /// <summary>
+        /// The totals of one currency; zero on both sides when no article has an amount in it.
+        /// </summary>
+        public DocumentCurrencyTotal GetCurrencyTotal(long currencyTypeCode) =>
+            _currencyTotals.TryGetValue(currencyTypeCode, out var total)
+                ? total
+                : new DocumentCurrencyTotal(currencyTypeCode, 0, 0);
+
+        private void AddToTotals(decimal debit, decimal credit, long? currencyTypeCode, decimal currencyDebit,
+                                 decimal currencyCredit)
+        {
+            TotalDebit += debit;
+            TotalCredit += credit;
+
+            if (currencyTypeCode is not long currency || (currencyDebit == 0 && currencyCredit == 0))
+                return;
+
+            var total = GetCurrencyTotal(currency);
+            _currencyTotals[currency] = total with
+            {
+                Debit = total.Debit + currencyDebit,
+                Credit = total.Credit + currencyCredit
+            };
         }
     }
+
+    /// <summary>
+    /// What the articles of a document add up to in one currency.
+    /// </summary>
+    public sealed record DocumentCurrencyTotal(long CurrencyTypeCode, decimal Debit, decimal Credit)
+    {
+        /// <summary>
+        /// Debit less credit, in this currency.
+        /// </summary>
+        public decimal Difference => Debit - Credit;
+    }
 }
